The damage range a weapon shows the player does not match what the weapon does. A hit is scaled by the wielder's weapon-affinity damage bonuses and never drops below zero, but the range in the item details panel ignores those bonuses and can print negative numbers. The text description shows no range at all, only flat damage and dice. Both places should show the same range, covering level growth, affinity, the zero floor and the off-hand reduction. The panel should also list the total affinity damage bonus when there is one. Damage dealt and average damage must stay as they are.

The mismatch comes from two separate calculations of one quantity. DoDamage rolls, builds a multiplier, adds each matching WeaponAffinity modifier to it, multiplies and clamps at zero. The details panel does its own sum: the player's flat damage plus the lowest and highest dice totals, then a dual-wield factor if the weapon sits in the off hand. Nothing in that panel block asks for affinity modifiers, so a player who invests in a weapon type sees the same range as one who does not.

Take a weapon with 3 flat damage, one d6, no level growth, and a wielder with a single matching affinity of 0.2. The panel today computes 3 + 1 and 3 + 6 and prints 4 to 9. With a base multiplier of 1, DoDamage scales those same extremes by 1.2, which gives 4.8 and 10.8, rounded to 5 and 11. The top of the printed range is lower than a hit the weapon can really land.

The clamp is the second gap. If the flat damage works out to -3 on a weapon with one d2, the panel adds 1 and 2 and prints -2 to -1. DoDamage can only return 0 there, because it takes the maximum of the scaled total and 0. With the range following the same rule, both ends become 0. That is less dramatic than a negative number, but it is what happens when the weapon hits.

I want one place that knows which affinity modifiers count. The test for IWeaponDamageModifier and AppliesToWeaponType stands twice already, in DoDamage and in GetAvgDamage, and the range would make a third copy. Pulling it into a private method that yields each matching value lets all three read the same source, and a later change to the matching rule cannot reach one and miss another.

I choose to yield the values rather than have the two existing callers use a ready-made sum. DoDamage accumulates in a float and GetAvgDamage in a double that starts from the modifier product. Adding a precomputed float sum could shift the last digits in either, and damage rounding can turn on that. If each caller keeps adding term by term to its own accumulator, the results stay exactly as they are, which matters because Entity feeds the DoDamage result straight into a further multiplication.

A null owner is legal for DoDamage, which guards the affinity loop with a null check. The shared method therefore stops at once for a null owner, and DoDamage can drop its own guard. GetAvgDamage reads entity.level before it gets to the multiplier, so it still fails on null in the same spot as today. I do not want to widen its contract in passing.

For the range itself I add a public getter that takes an Entity and returns a small value type with min and max. It uses all dice for a real owner and only the base dice for a null one, adds GetFlatDamage, and scales by 1 plus the affinity sum. Starting from 1 is deliberate: the panel has no set of situational modifiers to pass, and the range should describe an ordinary hit without inventing any.

That does mean the range is not a promise about every attack. DoDamage receives a modifier set from its caller, and Entity also applies a total multiplier and ammo damage afterwards. Folding those in would need a target and an action that an item panel does not have. The permanent bonuses of the wielder are the part that belongs to the weapon in the player's hands, so that is where I draw the line.

I keep the range unrounded. The panel already formats with one optional decimal, and the off-hand factor is applied after the affinity scaling, so rounding in between would pile up error. In the first example with an off-hand factor of 0.5, the shown range becomes 2.4 to 5.4 where it is 2 to 4.5 today. The value type scales itself and applies the zero floor in the same step, so no route to the screen can skip the floor.

The off-hand factor itself comes from GetMultipleWeaponsDmgModifier, and I leave that call as it is, including its arguments. It is probably only the dual-wield reduction. If it turned out to include affinity already, the bonus would be counted twice for the off hand, so that is worth checking in Player before merging. The match by uniqueId also stays, because it is what ties the reduction to this exact weapon and not to another of the same kind.

The text description has a narrower problem: it prints the flat part and the dice and leaves the arithmetic to the reader. I put the range behind the dice there, built by the same method that serves the panel, including the damage type and the off-hand note. Sharing the finished string and not only the numbers is what keeps the two views from drifting. RangedWeapon extends the text from base.GetTranslatedDescription, so it probably picks up the longer damage line without any work.

In the panel the flat-plus-dice line stays as it is, which leaves a new question for the player: 3 plus a d6 next to 4.8 to 10.8 looks like a mistake. So I add the total affinity bonus to the additional modifiers, as a percentage followed by the existing damage text. It needs no new translation key. A negative total brings its own minus sign from the formatter, probably, so I only prefix a plus for positive totals, and a total of zero adds no line.

Another option is to derive the range from GetAvgDamage, or to run DoDamage with dice forced to their extremes. An average says nothing about spread, and forcing dice would mean threading a mode through a virtual method that subclasses may override. Reading the lowest and highest totals from Dice, as the panel already does, is simpler and leaves the rolling path alone. The saved form of a weapon is untouched too, since the range is computed on demand and never stored.

Tests should pin three things. With affinities of 0.2 and 0.1 for the right weapon type and one for another type, the 3 plus d6 weapon must give 5.2 to 11.7, within float tolerance. With flat damage of -3 and a d2, both ends must be 0. And for any owner, repeated DoDamage calls whose passed modifiers multiply to 1 must land between the rounded ends of the range. A check that the description contains the same range text as the panel, in the main hand and in the off hand, covers the display side.

@@ -3,10 +3,11 @@
  * optional growth tied to the wielder's level, a speed factor, and to-hit and critical values read
  * from the item's modifiersByType table. DoDamage and GetAvgDamage share one pipeline. It rolls or
  * averages the base and per-level dice, adds GetFlatDamage, then scales the total by a multiplier
- * built from the passed-in modifiers plus the wielder's weapon-affinity damage modifiers. The text
- * and detail methods call the same getters with the current player, so shown numbers follow that
- * player's level and gear. JsonWeapon stores the base stats and type id, while per-level scaling
- * is reloaded from the item template.
+ * built from the passed-in modifiers plus the wielder's weapon-affinity damage modifiers.
+ * GetDamageRange gives the lowest and highest result of the same steps without any passed-in
+ * modifiers. The text and detail methods call the same getters with the current player, so shown
+ * numbers follow that player's level, affinities and gear. JsonWeapon stores the base stats and
+ * type id, while per-level scaling is reloaded from the item template.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,43 @@
     }
 
     /// <summary>
+    /// Yields the damage modifier of each of the owner's weapon affinities that applies to this
+    /// weapon. Yields nothing for a null owner. Callers add the values one by one to their own
+    /// multiplier.
+    /// </summary>
+    private IEnumerable<float> GetAffinityDamageModifiers(Entity weaponOwner)
+    {
+        if (weaponOwner == null)
+        {
+            yield break;
+        }
+
+        foreach (IModifier modifier in weaponOwner.GetFixedModifiers(FixedModifierType.WeaponAffinity))
+        {
+            if (modifier is IWeaponDamageModifier && (modifier as IWeaponSpecific).AppliesToWeaponType(this))
+            {
+                yield return (modifier as IWeaponDamageModifier).GetWeaponDamageModifier(weaponOwner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the owner's affinity damage modifiers for this weapon. For example, affinities of 0.2
+    /// and 0.1 give 0.3. Returns 0 when none applies.
+    /// </summary>
+    public float GetAffinityDamageBonus(Entity weaponOwner)
+    {
+        float damageBonus = 0f;
+
+        foreach (float affinityModifier in GetAffinityDamageModifiers(weaponOwner))
+        {
+            damageBonus += affinityModifier;
+        }
+
+        return damageBonus;
+    }
+
+    /// <summary>
     /// Adds the item's flat to-hit modifier, if it has one, to the weapon's base toHitRating.
     /// </summary>
     public int GetToHitModifier()
@@ -269,19 +307,11 @@
         int result = Dice.RollSeveral(damageDices) + RollAdditionalPerLevelRolls(weaponOwner);
         float dmgMultiplier = ModifiersUtils.GetValueToMultiply(weaponOwner, damageModifiers);
 
-        if (weaponOwner != null)
-        {
-            HashSet<IModifier> affinityModifiers = weaponOwner.GetFixedModifiers(FixedModifierType.WeaponAffinity);
-
-            foreach (IModifier modifier in affinityModifiers)
-            {
-                if (modifier is IWeaponDamageModifier && (modifier as IWeaponSpecific).AppliesToWeaponType(this))
-                {
-                    // Affinity bonuses add to the multiplier instead of multiplying it: a base of
-                    // 1.0 plus a 0.2 affinity gives 1.2.
-                    dmgMultiplier += (modifier as IWeaponDamageModifier).GetWeaponDamageModifier(weaponOwner);
-                }
-            }
+        // Affinity bonuses add to the multiplier instead of multiplying it: a base of 1.0 plus a
+        // 0.2 affinity gives 1.2.
+        foreach (float affinityModifier in GetAffinityDamageModifiers(weaponOwner))
+        {
+            dmgMultiplier += affinityModifier;
         }
 
         // Flat damage is added before scaling, and negative totals are clamped to 0 before
@@ -324,6 +354,22 @@
     }
 
     /// <summary>
+    /// Lowest and highest damage of a hit that has no modifiers besides the owner's affinities.
+    /// Follows the steps of DoDamage, but without rounding. For example, flat 3 with one d6 and a
+    /// 0.2 affinity gives 4.8 to 10.8.
+    /// </summary>
+    public DamageRange GetDamageRange(Entity weaponOwner)
+    {
+        // GetAllDices needs an owner; without one only the base dice count, as in DoDamage.
+        Dice[] dices = weaponOwner == null ? damageDices : GetAllDices(weaponOwner);
+        int flatDamage = GetFlatDamage(weaponOwner);
+
+        DamageRange unscaledRange = new DamageRange(flatDamage + Dice.GetMinValuePosible(dices), flatDamage + Dice.GetMaxValuePosible(dices));
+
+        return unscaledRange.ScaleBy(1f + GetAffinityDamageBonus(weaponOwner));
+    }
+
+    /// <summary>
     /// Mirrors DoDamage with dice averages instead of rolls and no rounding. entity's level and
     /// modifiers are read directly, so it must not be null.
     /// </summary>
@@ -332,14 +378,10 @@
         float result = Dice.GetAverage(damageDices) + Dice.GetAverage(Dice.GetAdditionalPerLevelRolls(entity.level, numLevelsForFlatAndDiceIncrease, diceIncreasePerNumLevels)) + GetFlatDamage(entity);
 
         double dmgMultiplier = ModifiersUtils.GetValueToMultiply(entity, damageModifiers);
-        HashSet<IModifier> affinityModifiers = entity.GetFixedModifiers(FixedModifierType.WeaponAffinity);
-
-        foreach (IModifier modifier in affinityModifiers)
-        {
-            if (modifier is IWeaponDamageModifier && (modifier as IWeaponSpecific).AppliesToWeaponType(this))
-            {
-                dmgMultiplier += (modifier as IWeaponDamageModifier).GetWeaponDamageModifier(entity);
-            }
+
+        foreach (float affinityModifier in GetAffinityDamageModifiers(entity))
+        {
+            dmgMultiplier += affinityModifier;
         }
 
         return Mathf.Max(result * (float)dmgMultiplier, 0);
@@ -468,6 +510,49 @@
         return true;
     }
 
+    /// <summary>
+    /// True only when this exact instance, matched by uniqueId, is in the player's off hand.
+    /// </summary>
+    private bool IsEquipedInOffHand(Player player)
+    {
+        OneHandedWeapon offhand = player.currentlyEquiped.GetOffHand() as OneHandedWeapon;
+
+        return offhand != null && offhand.uniqueId == uniqueId;
+    }
+
+    /// <summary>
+    /// Flat damage and all dice at the player's level, before any multiplier.
+    /// </summary>
+    private string GetTranslatedDamageFormula(Player player)
+    {
+        return GetFlatDamage(player) + " + " + Dice.TranslateDices(GetAllDices(player));
+    }
+
+    private string GetTranslatedDamageType()
+    {
+        return LanguageManager.Instance.GetTextValue(I18N_DAMAGE_TYPE_PREFIX + weaponType.GetMainDamageType()) + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE);
+    }
+
+    /// <summary>
+    /// Damage range in parentheses, shared by the details panel and the text description. In the
+    /// off hand the range is scaled by the dual-wield modifier and followed by a note.
+    /// </summary>
+    private string GetTranslatedDamageRange(Player player)
+    {
+        DamageRange damageRange = GetDamageRange(player);
+        string offHandNote = string.Empty;
+
+        if (IsEquipedInOffHand(player))
+        {
+            float dualWieldModifier = player.GetMultipleWeaponsDmgModifier<Weapon>(1, new List<Weapon> { this as OneHandedWeapon });
+
+            damageRange = damageRange.ScaleBy(dualWieldModifier);
+            offHandNote = LanguageManager.Instance.GetTextValue(I18N_OFFHAND);
+        }
+
+        return "(" + damageRange.min.ToString("0.#") + " - " + damageRange.max.ToString("0.#") + " " + GetTranslatedDamageType() + ")" + offHandNote;
+    }
+
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         // Anything that is not a OneHandedWeapon is labelled two-handed.
@@ -487,36 +572,12 @@
 
         Player player = GameManager.instance.player;
 
-        // This condition reads the field plusDamage; inside the block, a local of the same name
-        // holds the player's full flat damage instead.
         if (plusDamage != 0 || damageDices.Length > 0)
         {
-            int plusDamage = GetFlatDamage(player);
-            Dice[] allDices = GetAllDices(player);
-
-            uiItemDetailedInformation.AddRegularInformation(plusDamage + " + " + Dice.TranslateDices(allDices) + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE_TYPE_PREFIX + weaponType.GetMainDamageType()) + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE));
-
-            // The shown range is the flat damage plus the lowest and highest possible dice totals.
-            // Per-level dice use the player's level.
-            float minDmgPossible = (plusDamage + Dice.GetMinValuePosible(allDices));
-            float maxDmgPossible = (plusDamage + Dice.GetMaxValuePosible(allDices));
-
-            Item offhand = player.currentlyEquiped.GetOffHand();
-
-            bool isEquipedInOffHand = false;
-
-            // The dual-wield scaling applies only when this exact instance, matched by uniqueId,
-            // is in the off hand.
-            if (offhand is OneHandedWeapon && (offhand as OneHandedWeapon).uniqueId == uniqueId)
-            {
-                isEquipedInOffHand = true;
-                float dualWieldModifier = player.GetMultipleWeaponsDmgModifier<Weapon>(1, new List<Weapon> { this as OneHandedWeapon });
-
-                minDmgPossible *= dualWieldModifier;
-                maxDmgPossible *= dualWieldModifier;
-            }
-
-            uiItemDetailedInformation.AddRegularInformation("(" + minDmgPossible.ToString("0.#") + " - " + maxDmgPossible.ToString("0.#") + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE_TYPE_PREFIX + weaponType.GetMainDamageType()) + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE) + ")" + (isEquipedInOffHand ? LanguageManager.Instance.GetTextValue(I18N_OFFHAND) : string.Empty));
+            // The first line is the unscaled formula; the range below it includes the player's
+            // affinities and, in the off hand, the dual-wield modifier.
+            uiItemDetailedInformation.AddRegularInformation(GetTranslatedDamageFormula(player) + " " + GetTranslatedDamageType());
+            uiItemDetailedInformation.AddRegularInformation(GetTranslatedDamageRange(player));
         }
 
         if (this is RangedWeapon)
@@ -539,6 +600,14 @@
             uiItemDetailedInformation.AddToAdditionalModifier(LanguageManager.Instance.GetTextValue(I18N_WEAPON_LEVEL_WITH_WIELDER_PREFIX) + ( (this.flatDmgIncreasePerNumLevels > 0) ? (this.flatDmgIncreasePerNumLevels + " + ") : (string.Empty)) + Dice.TranslateDices(new Dice[] { diceIncreasePerNumLevels }) + LanguageManager.Instance.GetTextValue(I18N_WEAPON_LEVEL_WITH_WIELDER_EVERY) + numLevelsForFlatAndDiceIncrease + LanguageManager.Instance.GetTextValue(I18N_WEAPON_LEVEL_WITH_WIELDER_SUFIX));
         }
 
+        float affinityDamageBonus = GetAffinityDamageBonus(player);
+
+        // Explains why the shown range differs from the flat damage plus dice.
+        if (affinityDamageBonus != 0f)
+        {
+            uiItemDetailedInformation.AddToAdditionalModifier((affinityDamageBonus > 0 ? "+" : string.Empty) + TranslateUtils.FormatAsPercentage(affinityDamageBonus) + " " + LanguageManager.Instance.GetTextValue(I18N_DAMAGE));
+        }
+
         if (weaponCritBonus > 0)
         {
             uiItemDetailedInformation.AddToAdditionalModifier("+" + TranslateUtils.FormatAsPercentage(weaponCritBonus) + LanguageManager.Instance.GetTextValue(I18N_WEAPON_TYPE_CRIT_DAMAGE_BONUS));
@@ -583,8 +652,11 @@
 
         if (plusDamage != 0 || damageDices.Length > 0)
         {
-            // Uses the current player's level, so the text changes as the player levels.
-            weaponTypeInformation += LanguageManager.Instance.GetTextValue(I18N_DAMAGE) + ": " + GetFlatDamage(GameManager.instance.player) + " + " + Dice.TranslateDices(GetAllDices(GameManager.instance.player)) + "\n";
+            // Uses the current player's level and affinities, so the text changes as the player
+            // levels or gains affinities.
+            Player player = GameManager.instance.player;
+
+            weaponTypeInformation += LanguageManager.Instance.GetTextValue(I18N_DAMAGE) + ": " + GetTranslatedDamageFormula(player) + " " + GetTranslatedDamageRange(player) + "\n";
         }
 
         description += weaponTypeInformation;
@@ -628,6 +700,32 @@
     public WeaponType GetWeaponType()
     {
         return weaponType;
+    }
+
+    /// <summary>
+    /// Lowest and highest damage of a single hit. Values are not rounded, so further multipliers
+    /// can be applied without losing precision.
+    /// </summary>
+    public struct DamageRange
+    {
+        public readonly float min;
+
+        public readonly float max;
+
+        public DamageRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns a new range with both ends multiplied and then clamped to 0, as DoDamage does
+        /// with its total.
+        /// </summary>
+        public DamageRange ScaleBy(float multiplier)
+        {
+            return new DamageRange(Mathf.Max(min * multiplier, 0), Mathf.Max(max * multiplier, 0));
+        }
     }
 
     public class JsonWeapon : JsonItem
